In the labor charge window, pressing OK can appear to do nothing. If the row cannot be stored and the same combination does not exist yet, the window stays open with no message and OK still enabled, so the user cannot tell whether the charge was added. The window should say that the charge could not be added and let the user try again with the same choices. If the charge turns out to exist already, the present duplicate message should still appear. Long messages should wrap and not stretch the window.

The OK handler calls `partsNumberLabor.insert` and treats a false result as failure. Its only reaction is to call `validate()` and return. The comment there says this refreshes the button and the error text, "for example showing the duplicate message if the row now exists". That covers one reason for a failed insert and says nothing about any other.

The gap comes from what `validate` does first, which is to set `txtError.Text` to an empty string. After that it writes a message in only one case, when `exists` returns true for the chosen combination. So if the insert fails while the combination is still absent from the table, the handler ends with an empty error text. OK stays enabled, because all four lists still have a selection and no duplicate was found. The user presses the button, the window does not close, and nothing on it explains why.

Take a user who has chosen all four values, and suppose `insert` returns false while `exists` also returns false. Under the present lines the text ends as "", OK is enabled and `DialogResult` is never set. Under the new lines the window is still open and OK is still enabled, but the text reads "The labor charge could not be added. Please try again." Now suppose `insert` returns false because the same row appeared in the meantime, so `exists` returns true. Both versions then show "This labor charge already exists." and disable OK. That second case already works, and I want to keep it exactly as it is.

The handler therefore needs to know which of the two situations it is in after it revalidates. The simplest source for that is `validate` itself, because it has just worked out the answer. I let it return a bool: false when it finds a duplicate, and otherwise the value of `allSelected`. The failure message is written only when the result is true, which means that the choices are complete, the row does not exist and yet the insert did not succeed. Because `validate` clears the text before anything else, the new message has to be set after the call and not before it.

I considered two smaller ways. Writing the failure message unconditionally after `validate()` would overwrite the duplicate message, which is the more precise of the two and also explains why OK is disabled. Reading `txtError.Text` or `btnOk.IsEnabled` back to guess what `validate` decided would work today, but it would make the logic depend on the state of controls. A return value states the result directly. The selection handlers ignore it, and a lambda such as `(s, e) => validate()` still compiles for a void event when the method returns a bool.

With a second outcome to handle, I move the body of the OK handler into its own method, `addLaborCharge`, beside `validate`. The constructor then only wires the button up, and the two methods that depend on each other can be read together. The arguments to `insert` and their casts stay the same. So does the assumption behind the casts, namely that OK can be pressed only when every list has a selection. I turn the condition around so that success sets `DialogResult` and returns, which leaves the failure path as the rest of the method.

OK should stay enabled after a failure of this kind. The cause may be temporary, and a second press with the same choices is the natural next step. If that attempt also fails, `validate` clears the text and the same message is written again. If the user picks another value instead, the `SelectionChanged` handler runs `validate`, so the failure message disappears and does not linger beside a combination that it was never about.

The new message is longer than the duplicate one, and that exposes a weakness in how `txtError` is set up. It asks for `TextWrapping.Wrap`, but the window sizes itself to its content, so a long line widens the window and does not wrap until the width of the screen limits it. I give the text block a `MaxWidth` of 240, which is wider than the 160 minimum of the size list and narrow enough to keep the window compact. A stretched element with a maximum width is centred when its panel is wider than that, so I also align it to the left. A long translation of the duplicate message wraps under the same limit.

The comments need to follow the behaviour. The summary at the top says that a failed insert only revalidates, which would no longer be the whole story. The summary on `btnOk` mentions the four selections but not the duplicate check, so I complete it and add that the button stays enabled for a retry. `txtError` gets a summary of its own, since two methods now write to it and its width limit deserves an explanation.

For the calling side nothing changes. The labor frame creates the dialog with the component name as its category, and the constructor keeps that signature. `DialogResult` is still set to true only after a successful insert, so a failure that is now explained still never looks like an added charge. The new text goes through `ZenbeRel.res.Str` like the others. It still has to be checked whether that lookup needs an entry for each language; probably an unknown key falls back to the English text.

A test should pin down three outcomes of pressing OK. A successful insert closes the window with a true `DialogResult`. A failed insert with `exists` returning true shows the duplicate message and disables OK. A failed insert with `exists` returning false shows the new message and leaves OK enabled. A fourth check should change one selection after that last failure and confirm that the message is cleared. Since the table is reached through `vListData.table`, such a test probably needs a database that can be made to refuse the insert, so a manual check may be the practical way.

@@ -3,8 +3,9 @@
  * schedule, finish and size. The first three lists are filled with the valid values the labor
  * parts table reports for the category. The size list holds key/value pairs. Every selection
  * change reruns validate, which enables OK only when all four choices are set and that combination
- * does not already exist. OK inserts the row and sets DialogResult to true, or revalidates if the
- * insert reports failure.
+ * does not already exist. OK inserts the row and sets DialogResult to true. If the insert reports
+ * failure, the window stays open and says why: the duplicate message if the row exists by then,
+ * otherwise a message that the charge could not be added, with OK left enabled for another try.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +28,16 @@
         /// which is later cast to long; the items must therefore carry a long Key.
         /// </summary>
         readonly ComboBox cbSize = new ComboBox() { MinWidth = 160, Margin = new Thickness(0, 0, 0, 8), DisplayMemberPath = "Value", SelectedValuePath = "Key" };
-        readonly TextBlock txtError = new TextBlock() { Foreground = Brushes.Red, Margin = new Thickness(0, 0, 0, 8), TextWrapping = TextWrapping.Wrap };
         /// <summary>
-        /// Starts disabled and is enabled only by validate once all four lists have a selection;
+        /// Shows the duplicate message from validate or the failure message from addLaborCharge.
+        /// The window sizes itself to its content, so MaxWidth is what makes a long message wrap
+        /// instead of stretching the window.
+        /// </summary>
+        readonly TextBlock txtError = new TextBlock() { Foreground = Brushes.Red, Margin = new Thickness(0, 0, 0, 8), TextWrapping = TextWrapping.Wrap, MaxWidth = 240, HorizontalAlignment = HorizontalAlignment.Left };
+        /// <summary>
+        /// Starts disabled and is enabled only by validate, once all four lists have a selection
+        /// and the combination does not exist yet. It stays enabled after an insert that failed
+        /// for another reason, so the user can try again.
         /// IsDefault lets Enter press it when enabled.
         /// </summary>
         readonly Button btnOk = new Button() { MinWidth = 70, Margin = new Thickness(0, 0, 8, 0), IsDefault = true, IsEnabled = false };
@@ -52,24 +60,7 @@
             cbFinish.SelectionChanged += (s, e) => validate();
 
             btnOk.Content = ZenbeRel.res.Str("OK");
-            btnOk.Click += (obj, ev) =>
-            {
-                // The casts rely on validate having enabled OK only with all four selections set,
-                // so none of them is null here.
-                if (!vListData.table.partsNumberLabor.insert(category,
-                    (string)cbSubcategory.SelectedItem,
-                    (string)cbSchedule.SelectedItem,
-                    (string)cbFinish.SelectedItem,
-                    (long)cbSize.SelectedValue))
-                {
-                    // When the insert fails the dialog stays open, and rerunning validate
-                    // refreshes the button and error text, for example showing the duplicate
-                    // message if the row now exists.
-                    validate();
-                    return;
-                }
-                DialogResult = true;
-            };
+            btnOk.Click += (obj, ev) => addLaborCharge();
             // IsCancel lets Escape or this button close the window without a true DialogResult.
             Button btnCancel = new Button() { Content = ZenbeRel.res.Str("Cancel"), MinWidth = 70, IsCancel = true };
             StackPanel panel2 = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
@@ -89,7 +80,34 @@
             panel.Children.Add(panel2);
             this.Content = panel;
         }
-        void validate()
+        /// <summary>
+        /// Runs when OK is pressed. Closes the dialog with a true DialogResult if the row was
+        /// inserted, otherwise leaves it open with a message that says why.
+        /// </summary>
+        void addLaborCharge()
+        {
+            // The casts rely on validate having enabled OK only with all four selections set,
+            // so none of them is null here.
+            if (vListData.table.partsNumberLabor.insert(category,
+                (string)cbSubcategory.SelectedItem,
+                (string)cbSchedule.SelectedItem,
+                (string)cbFinish.SelectedItem,
+                (long)cbSize.SelectedValue))
+            {
+                DialogResult = true;
+                return;
+            }
+            // validate clears the error text and shows the duplicate message if the row now
+            // exists. If it finds nothing wrong, the insert failed for another reason, and that
+            // has to be said here, after the call.
+            if (validate())
+                txtError.Text = ZenbeRel.res.Str("The labor charge could not be added. Please try again.");
+        }
+        /// <summary>
+        /// Refreshes the error text and the OK button from the current selections. Returns true
+        /// if all four are set and the combination does not exist yet.
+        /// </summary>
+        bool validate()
         {
             txtError.Text = "";
             // Size is tested through SelectedValue because that key, not the displayed item, is
@@ -102,7 +120,9 @@
             {
                 txtError.Text = ZenbeRel.res.Str("This labor charge already exists.");
                 btnOk.IsEnabled = false;
+                return false;
             }
+            return allSelected;
         }
     }
 }
